Finishing a level does not always record the right result. When the last coin is collected, the completion values written for the game-over scene are overwritten in the same frame: "Level" ends up holding the score instead of the level index, and "Earning" is replaced. If the timer runs out in that same frame, the result is recorded as a crash even though the target was reached. Collecting two coins at once can also jump past the target so the level never completes. The level should end exactly once, with a single consistent outcome stored.

Each frame, `Update` calls `LevelComplete`, then writes "Level" as the score and "Earning" as `totalScore`, then runs `Timing` and checks `gameTime == 0` for the time-out. `LevelComplete` checks `coin == coinTarget` and, when it passes, loads "Game Over" and stores its own values: "GameOver" as "LevelComplete", "Earning" as the score, the total via `TotalScore`, "Levels", "Level" as `Application.loadedLevel`, and "Time". Nothing tells `Update` that the level has just ended. Control returns to it, and it carries on with the ordinary per-frame writes.

Here is what that does on the completing frame. Take a coin target of 3, a score of 15, a stored SetScore of 40, and a scene index of 2. `LevelComplete` stores Earning 15, TotalEarning 55 (40 plus 15), Levels 15 and Level 2. `Update` then writes Level 15 and Earning 55. The game-over scene therefore sees a level number that is really a score and an earning that is really the total. The crash branch has no such problem, because it writes "Level" last.

A second conflict sits in the same frame. If the coin target is reached just as `gameTime` truncates to 0, `LevelComplete` records "LevelComplete", and the time-out branch then overwrites it with "Crash" and sets Earning to 0. A player who made the target at the buzzer is told they crashed. Scene loading through `Application.LoadLevel` probably does not happen instantly either, so repeated frames before the switch could run the same logic again.

My fix is a single private `levelOver` flag, set by whichever ending fires first. `Update` returns at once when the flag is already set. It checks the flag again straight after `LevelComplete`, so a completion stops the per-frame writes and the time-out check in that frame. The time-out branch sets the flag too. I considered reordering the writes inside `Update` instead, but that would still let the crash branch override a completion and would not stop repeat runs. The flag states the real rule directly: one ending per level.

The equality test on coins is its own weakness. `ScoreCounter` calls `CoinCounter` once per coin, so two coins touched in one physics step can move `coin` from 2 to 4 with a target of 3. `coin == coinTarget` is then never true again, and the level ends as a crash. Changing the test to `coin >= coinTarget` completes it, and the guard keeps it from firing more than once. A target of 0 behaves as before, completing on the first frame, since 0 >= 0 holds just as 0 == 0 did.

In `Timing` I also clamp `time` at zero. Truncation toward zero already turns anything between -1 and 1 into 0. A very long frame, though, could take `time` to -1 or below, and the cast would then give -1 or less. That skips the `== 0` test and shows a negative number in `timebar`. With the clamp, `gameTime` can only reach 0 and stays there, so the existing equality test is enough. The truncation comment stays true, and I add a short comment for the clamp.

Callers will notice two things after a completion. "Level" now holds the scene index, matching the crash path. "Earning" holds the score that `LevelComplete` writes, 15 in the example rather than 55, while "TotalEarning" still holds 55. Crash results keep Earning 0 and Level as the scene index. Once the level has ended, the countdown and the `timebar` text stop updating, which is harmless because the scene is leaving. `Pause`, `Resume`, `RestartLevel` and `BackTOMainMenu` are untouched. A restart reloads the scene, which recreates the manager with the flag cleared.

A test should pin down these cases. Reaching the target leaves "Level" equal to the loaded level and "GameOver" equal to "LevelComplete". Completing on the same frame the timer hits zero still records "LevelComplete". Pushing `coin` from below the target to above it in one step completes the level. A huge delta time leaves `gameTime` at 0 and produces a crash exactly once.

@@ -15,6 +15,10 @@
 
 	private int gameTime;
 
+	// Set once the level has been finished, either by reaching the coin target or by running out
+	// of time, so the outcome written to PlayerPrefs is not overwritten before the scene changes.
+	private bool levelOver;
+
 	public GameObject restart;
 
 	public GameObject resume;
@@ -90,7 +94,17 @@
 
 	private void Update()
 	{
+		if (this.levelOver)
+		{
+			return;
+		}
 		this.LevelComplete();
+		// A completed level has already stored its own Level, Earning and Time values, so the
+		// per-frame writes and the time-out check below must not run in the same frame.
+		if (this.levelOver)
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("Level", this.score);
 		PlayerPrefs.SetInt("Earning", this.totalScore);
 		this.Timing();
@@ -98,6 +112,7 @@
 		this.timebar.text = this.gameTime.ToString();
 		if (this.gameTime == 0)
 		{
+			this.levelOver = true;
 			Application.LoadLevel("Game Over");
 			PlayerPrefs.SetString("GameOver", "Crash");
 			PlayerPrefs.SetInt("Earning", 0);
@@ -109,10 +124,11 @@
 	{
 		this.Target.text = "Target " + this.coinTarget.ToString();
 		this.Coin.text = "Coin Got " + this.coin.ToString();
-		// Each CoinCounter call adds one to coin, so with a positive target this test passes on
-		// the target-th coin.
-		if (this.coin == this.coinTarget)
-		{
+		// Each CoinCounter call adds one to coin, but several coins can be collected in one frame,
+		// so the test also passes when the count has gone past the target.
+		if (this.coin >= this.coinTarget)
+		{
+			this.levelOver = true;
 			Application.LoadLevel("Game Over");
 			PlayerPrefs.SetString("GameOver", "LevelComplete");
 			PlayerPrefs.SetInt("Earning", this.score);
@@ -132,6 +148,12 @@
 	{
 		base.StartCoroutine("PopUp");
 		this.time -= Time.deltaTime;
+		// The countdown stops at zero so a long frame cannot push the seconds below it and skip
+		// the time-out check in Update.
+		if (this.time < 0f)
+		{
+			this.time = 0f;
+		}
 		// The cast truncates toward zero, so 0.7 seconds left becomes 0, which triggers the
 		// time-out branch in Update.
 		this.gameTime = (int)this.time;
